GenerateStateAmendedPDF always produces all three Kentucky amended forms: KY 740X, KY 740NPX and KY AMENDED EXPLANATION. A caller who needs only one of them still gets the other two rendered and recorded.

Let callers pass GenerateStateAmendedPDF a string of form names separated by "#", spelled as they are recorded today, and generate only those forms. The order stays fixed, and a repeated name counts once. An unknown name, or a selection that names no form, should raise an ArgumentException before any state is touched. Calling it without an argument must keep producing all three.

GenerateStateAmendedPDF takes no argument and runs three steps unconditionally. Each step appends a form name and a "#" to mstrStFormsList and then calls a render method: ShowKY_740, ShowKY_740PY or KYAmendedExp. Nothing in those lines tests whether the form is wanted. A preparer who amends only a nonresident return therefore also gets the KY 740X step and the explanation step, and mstrStFormsList names all three.

The need is a way to say which forms are wanted, so I add a version of GenerateStateAmendedPDF that takes a FormsToGenerate string. I keep the method name because the job is the same and only the scope differs. The parameterless method stays public, with the same return type, and delegates to the new one with all three names. Existing calls therefore compile unchanged and still go through the three steps in the same order.

For the format of the selection I reuse what the method already writes. It records each name followed by Convert.ToChar(35), which is "#", so a caller can pass "KY 740X#KY AMENDED EXPLANATION#", and the trailing separator does no harm because empty entries are dropped by the split. Three boolean parameters would be shorter to check, but a call such as (false, true, false) says little at the call site. It would also force a signature change if a fourth amended form ever appears.

The tempting shortcut is to test the raw string with IndexOf for each form name. I avoid it because it matches substrings: "KY 740XYZ" contains "KY 740X", so a misspelled request would quietly generate a form. Splitting first and comparing whole names removes that problem. It also lets me notice a name that matches nothing, which a substring test would silently ignore.

An unknown name has to be an error rather than a skipped entry. If "KY 740" were ignored, the caller would get back a collection without the expected form and no reason for its absence. The new version throws an ArgumentException whose message contains "Unknown amended form: KY 740". The comparison is exact, including case and spaces, because these names are fixed identifiers that the class itself writes. Null, an empty string or a lone "#" all yield no names, and that case throws too, since a request for no form is almost certainly a mistake in the caller.

The check has to happen first. The method overwrites mstrOutPDFPrefix, clears dtStmtRecord and replaces mstrcolForms before it renders anything. If validation ran after those statements, a bad request would discard the results of an earlier generation and then fail. I therefore resolve the request on the first line of the method, ahead of the "STKY-" prefix, so that a rejected call leaves those fields as they were.

Take the request for "KY 740NPX". Today the only possible call is the one without an argument. It appends "KY 740X#KY 740NPX#KY AMENDED EXPLANATION#" to mstrStFormsList and runs all three render methods. With the new version, the same need is met by passing "KY 740NPX", which appends only "KY 740NPX#" and calls only ShowKY_740PY. If the caller passes "KY AMENDED EXPLANATION#KY 740X#KY 740X", the forms list gains "KY 740X#KY AMENDED EXPLANATION#". The order comes from the method rather than from the request, and the duplicate has no effect because each step only asks whether the name is present.

The names now matter in two roles, as text that is recorded and as text that is matched. If the literals were repeated in both places, a later typo in one of them would make a form impossible to select. I therefore hold each name in a constant and use it in both the condition and the append. A small array of the three constants serves as the set of accepted names and as the request that the parameterless method passes. The comment at the top of the file says that three names are recorded, which is no longer true of every call, so it changes as well.

Some behaviour I deliberately leave alone. mstrStFormsList is still appended to rather than reset, because it may hold names from earlier work on the same object, and clearing it would be a separate decision. The copy into _scolAStForm also stays, so the returned collection remains independent of mstrcolForms. One thing still has to be checked: whether KYAmendedExp relies on anything that the two return forms set up. The three steps are probably independent, but I would confirm that by requesting the explanation alone.

Tests should pin down that the call without an argument still records all three names in today's order, and that each single name runs only its own step. They should also cover a request in reverse order with a duplicate, as well as a trailing "#". For the failures, "KY 740", null and "#" should each throw an ArgumentException, and the form names from a previous generation should still be available afterwards. That last check matters most, because it is the one that would catch validation being moved below the resets.

@@ -2,8 +2,9 @@
  * Each constructor sets the global control name, resets the statement collections and table, loads
  * signature details, generates state PDFs for the requested forms and then clears the global busy
  * flag. The two getters expose the form and statement name collections filled during generation.
- * GenerateStateAmendedPDF builds a timestamped output prefix, records three amended form names in
- * the forms list, renders each one and returns a copy of the resulting form names.
+ * GenerateStateAmendedPDF builds a timestamped output prefix, records the requested amended form
+ * names in the forms list, renders each one and returns a copy of the resulting form names. Without
+ * an argument it covers all three amended forms.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,8 +63,28 @@
             return mstrcolStmts;
         }
 
+        // Amended form names, as recorded in mstrStFormsList and as accepted from callers.
+        private const string mstrAmdForm740X = "KY 740X";
+        private const string mstrAmdForm740NPX = "KY 740NPX";
+        private const string mstrAmdFormExplanation = "KY AMENDED EXPLANATION";
+        private static readonly string[] marrAmdForms = { mstrAmdForm740X, mstrAmdForm740NPX, mstrAmdFormExplanation };
+
+        /// <summary>
+        /// Generates all three amended forms.
+        /// </summary>
         public StringCollection GenerateStateAmendedPDF()
         {
+            return GenerateStateAmendedPDF(string.Join(Convert.ToChar(35).ToString(), marrAmdForms));
+        }
+
+        /// <summary>
+        /// Generates only the amended forms named in FormsToGenerate, separated by "#". Throws an
+        /// ArgumentException if a name is unknown or no form is named.
+        /// </summary>
+        public StringCollection GenerateStateAmendedPDF(string FormsToGenerate)
+        {
+            // Checked first, so a rejected request leaves the earlier results in place.
+            StringCollection scolRequested = getRequestedAmendedForms(FormsToGenerate);
 
             mstrOutPDFPrefix = "STKY-";
             // ToBinary can be negative, so removing "-" leaves only digits, e.g. "-8585" becomes
@@ -74,14 +95,23 @@
             StringCollection _scolAStForm = new StringCollection();
             mstrcolForms = new StringCollection();
 
-            mstrStFormsList += "KY 740X" + Convert.ToChar(35);
-            ShowKY_740();
+            if (scolRequested.Contains(mstrAmdForm740X))
+            {
+                mstrStFormsList += mstrAmdForm740X + Convert.ToChar(35);
+                ShowKY_740();
+            }
 
-            mstrStFormsList += "KY 740NPX" + Convert.ToChar(35);
-            ShowKY_740PY();
+            if (scolRequested.Contains(mstrAmdForm740NPX))
+            {
+                mstrStFormsList += mstrAmdForm740NPX + Convert.ToChar(35);
+                ShowKY_740PY();
+            }
 
-            mstrStFormsList += "KY AMENDED EXPLANATION" + Convert.ToChar(35);
-            KYAmendedExp();
+            if (scolRequested.Contains(mstrAmdFormExplanation))
+            {
+                mstrStFormsList += mstrAmdFormExplanation + Convert.ToChar(35);
+                KYAmendedExp();
+            }
 
             // Copies the names so the caller's collection stays separate from mstrcolForms, which
             // the next call replaces.
@@ -92,5 +122,27 @@
             return _scolAStForm;
         }
 
+        // Splits the request into whole names, so that a partial match never selects a form.
+        private static StringCollection getRequestedAmendedForms(string FormsToGenerate)
+        {
+            StringCollection scolRequested = new StringCollection();
+            string[] arrNames = FormsToGenerate == null ? new string[0]
+                : FormsToGenerate.Split(new char[] { Convert.ToChar(35) }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string strName in arrNames)
+            {
+                if (Array.IndexOf(marrAmdForms, strName) < 0)
+                {
+                    throw new ArgumentException("Unknown amended form: " + strName, "FormsToGenerate");
+                }
+                scolRequested.Add(strName);
+            }
+            if (scolRequested.Count == 0)
+            {
+                throw new ArgumentException("No amended form was requested.", "FormsToGenerate");
+            }
+            return scolRequested;
+        }
+
     }
 }
